Normalising and checking addresses runs for every record that is geocoded, yet the Norwegian plugin does more work per postcode, city and street than these simple checks need. A four-character postcode goes through the regex engine just to learn whether it is all digits, and bracketed or slashed names are scanned repeatedly, partly with culture-sensitive searches. Please make these paths cheaper. Results for postcodes and ordinary names must stay exactly as they are. Brackets and slashes should be found as plain characters, whatever the current culture or the character that follows them.

The work here is small per call, but it sits in methods that a geocoder probably runs for every input row and perhaps for every candidate too. I therefore look for operations whose cost is out of proportion to the question they answer. Two patterns stand out: the NO_NUMBER regex used on postcodes, and the pairs of Contains and IndexOf calls used to locate brackets and slashes in city and street names.

HasPostcodeFormat has already established that the string is exactly four characters long when it calls NO_NUMBER.Replace. It then compares the length again, so the replacement serves only to find out whether anything was removed. That is a question about four characters, and entering the regex engine for it is wasteful even with RegexOptions.Compiled. When a character is removed, the call also builds a shorter string that is thrown away immediately. Counting the digits at the start and comparing that count with the length gives the same answer without allocating anything.

The digit test has to match the pattern exactly. The class [^0-9] treats only the ASCII digits 0 to 9 as digits, so I compare against '0' and '9' directly. Char.IsDigit would be the obvious shortcut, but it also accepts decimal digits from other scripts, which would let through postcodes that are rejected today. The inherited IsNumber probably does the right thing, but I would have to check its definition first, and an explicit range leaves no doubt.

Two inputs show that the check agrees. For "0150" the regex finds nothing to replace, the length stays 4 and the result is true; the count is 4, equal to the length, so the result is again true. For "015A" the regex leaves "015", whose length of 3 gives false; the count stops at 3, which differs from the length of 4, so the result is again false.

NormalizePostcode uses the same regex but needs the digits themselves, so a yes or no is not enough. I can reuse the count as its first step: if every character is a digit, the string goes on as it is, with no copy. Otherwise a StringBuilder starts with the leading digits, skips the character that stopped the count, and appends each later digit. For "N-0150" the count is 0, so the builder starts empty and ends as "0150", which is what the replacement produces now. For "0150" no builder is created at all. The code after this step receives the same string as before, so it needs no change.

An alternative is to call HasPostcodeFormat at the top of NormalizePostcode and return early. I decide against it because that method is an override and a derived plugin could override it again, which would tie normalisation to somebody else's idea of the format. A private static counting method has no such coupling, and it also covers digit strings of other lengths. With both postcode methods free of the regex, NO_NUMBER and the RegularExpressions import have no purpose left, so both can go. That also saves constructing a compiled regex when the type is initialised.

For names, the waste is in asking the same question twice. GetCityMainWords first calls Contains for "(" and ")", then calls IndexOf for both, and does the same again for "/". In addition, IndexOf with a string argument compares under the current culture, which is considerably more expensive than looking for one char. NormalizeStreetName follows the same pattern with its brackets. The char overload of IndexOf is ordinal and answers both questions in one pass, with -1 meaning absent.

The condition can then be simpler without losing a case. If "(" is missing, the block is skipped. If only ")" is missing, its position is -1, which is never greater than the position of "(", so the existing order check prevents the removal. For "Bergen (5003)/Os" the brackets are at 7 and 12, removing six characters leaves "Bergen /Os", and cutting at the slash leaves "Bergen "; the old and new lines agree. I keep searching for ")" from the start of the string, because starting after "(" would change what happens to a name with a stray ")" in front.

There is one difference at the margin. Contains is ordinal while the string form of IndexOf is not, so the two can disagree, probably when a bracket or slash is followed by a combining mark. In that case IndexOf can return -1 although Contains returned true, and for "(" or "/" Remove then throws on the negative position. With a single ordinal search the character is simply found and the text is removed. I consider that the intended behaviour.

Tests should pin down the results, not the speed. For postcodes I would cover null, empty, "0150", "015A", "N-0150" and a string of four non-ASCII digits, which must still be rejected. For names, the useful cases are no brackets, only one of the two brackets, reversed brackets, two bracketed parts, and a slash before and after the brackets. Running the name cases under more than one current culture would confirm that the outcome no longer depends on it.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
-using System.Text.RegularExpressions;
 
 using SymeLor.GeoMarketing.Backend.Geocoder;
 
@@ -175,8 +174,6 @@
 			true,
 			true			
 		};
-
-		private static Regex NO_NUMBER = new Regex("[^0-9]+", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
 		private static SpecialCharacterFilter _specialCharFilter;
 
@@ -287,22 +284,22 @@
 
 			// Remove everything between ( ) and after the first /, because this is not 
 			// relevant for a city lookup (Maricourt (60239) -> Maricourt)
-			int tmpPos1, tmpPos2;
+			int tmpPos1 = cityName.IndexOf('(');
 			// Only the first "(" and the first ")" are used, and they must be in that order; then
 			// everything after the first "/" is cut off.
-			if (cityName.Contains("(") && cityName.Contains(")"))
-			{
-				tmpPos1 = cityName.IndexOf("(");
-				tmpPos2 = cityName.IndexOf(")");
+			if (tmpPos1 > -1)
+			{
+				int tmpPos2 = cityName.IndexOf(')');
 
 				if (tmpPos1 < tmpPos2)
 				{
 					cityName = cityName.Remove(tmpPos1, tmpPos2 - tmpPos1 + 1);
 				}
 			}
-			if (cityName.Contains("/"))
-			{
-				cityName = cityName.Remove(cityName.IndexOf("/"));
+			int slashPos = cityName.IndexOf('/');
+			if (slashPos > -1)
+			{
+				cityName = cityName.Remove(slashPos);
 			}
 
 			cityName = NormalizeCityName(cityName);
@@ -339,13 +336,21 @@
 				return false;
 			}
 
-			postcode = NO_NUMBER.Replace(postcode, "");
-			if (postcode.Length != 4)
-			{
-				return false;
-			}
-
-			return true;
+			return CountLeadingDigits(postcode) == postcode.Length;
+		}
+
+		/// <summary>
+		/// Returns how many characters at the start of the text are digits from 0 to 9.
+		/// </summary>
+		private static int CountLeadingDigits(string text)
+		{
+			int count = 0;
+			while (count < text.Length && text[count] >= '0' && text[count] <= '9')
+			{
+				count++;
+			}
+
+			return count;
 		}
 
 		public override string NormalizePostcode(string postcode)
@@ -355,7 +360,20 @@
 				return String.Empty;
 			}
 
-			postcode = NO_NUMBER.Replace(postcode, "");
+			// Remove everything that is not a digit; a postcode of digits only needs no copy.
+			int leadingDigits = CountLeadingDigits(postcode);
+			if (leadingDigits < postcode.Length)
+			{
+				StringBuilder digits = new StringBuilder(postcode, 0, leadingDigits, postcode.Length);
+				for (int i = leadingDigits + 1; i < postcode.Length; i++)
+				{
+					if (postcode[i] >= '0' && postcode[i] <= '9')
+					{
+						digits.Append(postcode[i]);
+					}
+				}
+				postcode = digits.ToString();
+			}
 
 			/* begin 2 Normalisierung in 4 length postcode */
 			if (postcode.Length != 4)
@@ -391,12 +409,11 @@
 		public override string NormalizeStreetName(string street)
 		{
 			// Remove all (...) which demotes an alternativ name
-			int temporarYpos1, temporarYpos2;
+			int temporarYpos1 = street.IndexOf('(');
 			// Only the first bracketed part is removed, and only when ")" comes after "(".
-			if (street.Contains("(") && street.Contains(")"))
-			{
-				temporarYpos1 = street.IndexOf("(");
-				temporarYpos2 = street.IndexOf(")");
+			if (temporarYpos1 > -1)
+			{
+				int temporarYpos2 = street.IndexOf(')');
 
 				if (temporarYpos2 > temporarYpos1)
 				{
